The report setting window lets a user write the 出力ファイル back to disk, but offers nothing similar for the 画像ファイル. An attached picture can only be replaced, or lost along with the whole record. Users should be able to right-click the displayed picture and either save it to a file of their choice or remove it. Removal should ask for confirmation, leave the record and its 出力ファイル alone, record who changed the record and when, and be unavailable on locked records. Saving the 出力ファイル, replacing files and deleting a record must behave as they do today.

A record here carries two stored files, the 出力ファイル and the 画像ファイル, and the window treats them unequally. ファイル保存Button_Click works only on CurrentItem.StoredFile1, which is the 出力ファイル. The picture sits in CurrentItem.StoredFile with the same kind of content and name, yet that handler never touches it.

Removal has the same gap. The stored picture goes away in two situations: UploadFile removes the row it has just replaced, and RemoveRecord removes the rows behind StoredFileID and ImageStoredFileID together with the DocResource. Neither helps someone who attached the wrong picture and wants none at all. They have to put some other image in its place or throw away the record.

The missing pieces are small because the needed steps already exist. Writing a stored file to disk is a save dialog plus a stream copy, and the only thing tying it to the 出力ファイル is that it reads StoredFile1 directly. I move that body into a method that takes a StoredFile, and the existing button passes StoredFile1. The dialog, its filter and the way an existing file is overwritten stay as they are.

Removing a stored row by ID is already written out three times: twice in RemoveRecord and once in UploadFile. Each tests the ID for null, fetches the row with Single and hands it to Remove. A fourth copy for the picture would be hard to justify, so I put those steps in RemoveStoredFile and let all the places call it. It deliberately does not save, because RemoveRecord has to delete the record in the same save, and UploadFile has to commit the new row along with the removal of the old one.

For the way in, I choose a context menu on ファイルImage, built in code right after InitializeComponent. New buttons would mean reworking the window's layout, and the picture itself is the natural thing to right-click. Both constructors should get the menu, so Initialize is the right place to attach it. One thing to check is that the XAML does not already give ファイルImage a ContextMenu, since the assignment would replace it.

Whether the entries are enabled is decided each time the menu opens, not when it is built. At construction there is no CurrentItem yet, and afterwards the picture can appear or disappear while the window is open. The test is CurrentItem?.ImageStoredFileID != null, which copes with a window that has no record and does not need the picture's bytes. In practice an Image without a Source draws nothing to right-click, so the disabled state is mostly a safeguard.

Locked records need a decision. IsLocked probably marks the items supplied with the program, and a picture removed from one of those could not be brought back from this window. I therefore disable the removal entry when IsLocked is true. Saving stays available, because writing a copy to disk changes nothing in the record.

Take a record with StoredFileID 11 and ImageStoredFileID 12, whose picture is named logo.png. Today the save button offers the name of file 11, and logo.png has no such route. With the change the button does exactly the same for file 11, while the picture's save entry opens the same dialog with logo.png filled in and writes the stored bytes unchanged. Cancelling the dialog writes nothing in either case.

For the same record, removal reads ID 12, marks that row for deletion, sets ImageStoredFileID to null and saves. File 11 and the DocResource remain. Deleting the whole record still removes rows 11 and 12 and then the record, as the present RemoveRecord does. If StoredFileID is null and only the picture exists, the first RemoveStoredFile call does nothing and the second handles 12, which matches the two null tests it replaces.

The order inside the removal matters. I fetch and mark the stored row first and clear the link afterwards, so if Single finds no matching row and throws, the record still points where it did. Both changes go through the window's own context, so a single SaveChanges carries them. A separate context would leave CurrentItem holding a link to a row that no longer exists. As with any save on this context, other pending edits to the record are written at the same moment.

Removing a picture alters the record, so I also set UpdatedBy and UpdatedAt before saving. Once this save succeeds nothing is left pending, and no later step would have a reason to note who took the picture away. The displayed picture is cleared only after the save succeeds, so the screen never claims a removal that the database refused.

If SaveChanges fails, the user gets a message box in the same form as the other errors, and the picture stays on screen. The deletion remains pending in the context, so a later save on that context will attempt it again. That is also how a failed save in RemoveRecord would leave its tracked entities, and I prefer matching it to adding rollback logic for one entry. It does mean the menu entries probably turn disabled after such a failure, because the link in memory is already null.

The confirmation uses the same dialog call shape as record deletion, with OK and Cancel and this window as owner, and only Cancel stops it. The main report window opens this window by ID and also uses it to add, duplicate and upload. The constructors, AddRecord, Duplicate and UploadFlexReportFile keep their signatures, so those callers need no adjustment.

A test should pin down that removing the picture deletes exactly the row behind ImageStoredFileID, nulls that link, stamps the record and leaves StoredFileID alone. It should also cover replacing either file, which must still remove only the file replaced, and deleting records with none, one or both files. By hand, I would check that the menu offers removal on an unlocked record, refuses it on a locked one, and that a picture pasted or dropped moments earlier can be saved and removed without reopening the window.

@@ -4,8 +4,9 @@
  * the window loads and shows the linked image. AddRecord and Duplicate instead save a new record
  * and switch the window to it. Files picked in a dialog, dropped, or pasted from the clipboard all
  * go through UploadFile, which stores the bytes as a new StoredFile, links it as the 出力ファイル or
- * 画像ファイル, and removes the file it replaces. Pending edits are saved when the window closes, and
- * deletion removes the record together with its stored files.
+ * 画像ファイル, and removes the file it replaces. Either file can be written back to disk, and the
+ * 画像ファイル can be removed by itself from the context menu of the displayed image. Pending edits are
+ * saved when the window closes, and deletion removes the record together with its stored files.
  */
 using C1.WPF.DataGrid;
 using Prisarix.ReportExport.Shared;
@@ -111,6 +112,8 @@
             InitializeComponent();
             // Bindings in the XAML resolve against this window, so paths start at CurrentItem.
             this.DataContext = this;
+
+            画像メニュー設定();
         }
 
         #endregion //Constructor
@@ -282,10 +285,19 @@
         /// </summary>
         private void ファイル保存Button_Click(object sender, RoutedEventArgs e)
         {
-            // With no 出力ファイル attached there is nothing to write.
-            if (CurrentItem.StoredFile1 == null) return;
-
-            string 既定のファイル名 = CurrentItem.StoredFile1.Name;
+            保存ダイアログで書き出す(CurrentItem.StoredFile1);
+        }
+
+        /// <summary>
+        /// 登録済みのファイルを、保存先を選んで書き出す
+        /// </summary>
+        /// <param name="file">出力ファイルまたは画像ファイル</param>
+        private void 保存ダイアログで書き出す(StoredFile file)
+        {
+            // With no file attached there is nothing to write.
+            if (file == null) return;
+
+            string 既定のファイル名 = file.Name;
 
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.FileName = 既定のファイル名;
@@ -295,7 +307,7 @@
             {
                 // The stored bytes are written as they are; FileMode.Create overwrites an existing
                 // file of the same name.
-                using (Stream input = new MemoryStream(CurrentItem.StoredFile1.FileContent))
+                using (Stream input = new MemoryStream(file.FileContent))
                 using (var output = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write))
                     input.CopyTo(output);
             }
@@ -329,21 +341,9 @@
         /// </summary>
         private void RemoveRecord()
         {
-            // Both linked stored files are removed in the same SaveChanges as the record. Single
-            // requires exactly one row with that ID.
-            var 削除対象ID = CurrentItem.StoredFileID;
-            if (削除対象ID != null)
-            {
-                var records = context.StoredFiles.Single(x => x.ID == 削除対象ID);
-                context.StoredFiles.Remove(records);
-            }
-
-            var 削除対象IDImage = CurrentItem.ImageStoredFileID;
-            if (削除対象IDImage != null)
-            {
-                var records = context.StoredFiles.Single(x => x.ID == 削除対象IDImage);
-                context.StoredFiles.Remove(records);
-            }
+            // Both linked stored files are removed in the same SaveChanges as the record.
+            RemoveStoredFile(CurrentItem.StoredFileID);
+            RemoveStoredFile(CurrentItem.ImageStoredFileID);
 
             context.DocResources.Remove(CurrentItem);
 
@@ -361,6 +361,19 @@
             // After a successful save the change tracker is clean, so Window_Closing does not try
             // to update the removed record.
             this.Close();
+        }
+
+        /// <summary>
+        /// Marks one stored file for removal in the window's context; the caller saves, so the
+        /// removal commits together with the caller's other changes. Does nothing for null.
+        /// </summary>
+        private void RemoveStoredFile(int? 削除対象ID)
+        {
+            if (削除対象ID == null) return;
+
+            // Single requires exactly one row with that ID.
+            var record = context.StoredFiles.Single(x => x.ID == 削除対象ID);
+            context.StoredFiles.Remove(record);
         }
 
         #endregion //データベース管理
@@ -453,6 +466,79 @@
         }
 
         #endregion //アップロード関係
+
+        #region 画像メニュー
+
+        /// <summary>
+        /// 表示中の画像に、保存と削除の右クリックメニューを付ける
+        /// </summary>
+        private void 画像メニュー設定()
+        {
+            var 保存Item = new MenuItem { Header = "画像を保存" };
+            保存Item.Click += 画像保存Item_Click;
+
+            var 削除Item = new MenuItem { Header = "画像を削除" };
+            削除Item.Click += 画像削除Item_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(保存Item);
+            menu.Items.Add(削除Item);
+
+            // Checked on every opening, because the image can be attached or removed while the
+            // window is open.
+            menu.Opened += (s, e) =>
+            {
+                bool 画像あり = CurrentItem?.ImageStoredFileID != null;
+                保存Item.IsEnabled = 画像あり;
+                //ロックされている項目の画像は削除不可
+                削除Item.IsEnabled = 画像あり && !CurrentItem.IsLocked;
+            };
+
+            ファイルImage.ContextMenu = menu;
+        }
+
+        private void 画像保存Item_Click(object sender, RoutedEventArgs e)
+        {
+            保存ダイアログで書き出す(CurrentItem.StoredFile);
+        }
+
+        private void 画像削除Item_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult result = MessageEx.ShowDialog("画像を削除しますか？", "", MessageBoxButton.OKCancel, MessageBoxImage.Question, this, WindowStartupLocation.CenterOwner);
+            if (result == MessageBoxResult.Cancel) return;
+
+            // The picture stays on screen when the removal could not be saved.
+            if (RemoveImage()) ファイルImage.Source = null;
+        }
+
+        /// <summary>
+        /// 画像ファイルだけを削除する。レコードと出力ファイルは残す
+        /// </summary>
+        /// <returns>削除を保存できたかどうか</returns>
+        private bool RemoveImage()
+        {
+            try
+            {
+                // The link is cleared only after the stored row was found, so a missing row leaves
+                // the record as it was.
+                RemoveStoredFile(CurrentItem.ImageStoredFileID);
+                CurrentItem.ImageStoredFileID = null;
+
+                CurrentItem.UpdatedBy = LoginUser.Name;
+                CurrentItem.UpdatedAt = DateTime.Now;
+
+                context.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new MessageBoxEx { Message = "画像を削除しようとしましたが、エラーが発生しました。\r\n\r\n" + ex.Message,
+                                   Image = MessageBoxImage.Exclamation }.ShowDialog();
+                return false;
+            }
+        }
+
+        #endregion //画像メニュー
 
         #region D&D アップロード ######################################################################
 
@@ -609,11 +695,7 @@
                 context.StoredFiles.Add(objUploaded);
 
                 //削除対象となった前ファイルを削除
-                if (削除対象ID != null)
-                {
-                    var record = context.StoredFiles.Single(x => x.ID == 削除対象ID);
-                    context.StoredFiles.Remove(record);
-                }
+                RemoveStoredFile(削除対象ID);
 
                 // Reports success when at least one row was written. Exceptions are shown to the
                 // user, and callers see false.
